The popup's non-modal error/alert ShowMessage repeats the whole setup that the modal-aware one also performs, so a wording or behaviour change must be made twice and can drift. Keep that setup in one place, with every existing call showing and doing exactly what it does today.

The ShowMessage that takes isCustomAction and isError clears IsModal, sets lblMessage, shows the view, picks "Error" or "Alert" for lblHeader and stores 1 or 0 in Action. The version that also receives isModal goes through the same sequence, and the only difference is that IsModal takes the caller's value. So the shorter version is just the longer one with isModal fixed at false, yet the header texts and the action mapping are spelled out in both.

I make the shorter one call the longer one with isModal: false. The comment about resetting the flag stays directly above that call and is still true, because the false that is passed lands in IsModal and overwrites whatever an earlier call left there. Naming the argument keeps it from being one more anonymous boolean in the row. An optional isModal parameter on a single method would also remove the copy, but it would drop a public signature that already compiled callers may bind to, so I keep both. The overload taking Header directly stays separate, since its header is not a choice between two fixed words. In the shared body the header choice becomes one conditional assignment, so the two words sit side by side in the only place that picks between them.

Take ShowMessage("Saved", true, false) after an earlier modal popup. Today it sets IsModal to false, the header to "Alert" and Action to 1. Under the new lines it passes "Saved", true, false, false, and the same three values come out. ShowMessage("Bad width", false, true) gives "Error", Action 0 and IsModal false both ways. The assignments also happen in the same order, with the view made visible before the header is set.

A test should pin the header for both values of isError, and above all that a non-modal call following a modal one leaves IsModal false. Callers need no change, as the public signature and the resulting state are the same.

@@ -41,21 +41,7 @@
         public void ShowMessage(string Message, bool isCustomAction, bool isError)
         {
             // Reset so a modal flag from an earlier call does not carry over.
-            IsModal = false;
-            lblMessage.Text = Message;
-            this.IsVisible = true;
-            if(isError)
-            lblHeader.Text = "Error";
-            else
-                lblHeader.Text = "Alert";
-            if (isCustomAction)
-            {
-                Action = 1;
-            }
-            else
-            {
-                Action = 0;
-            }
+            ShowMessage(Message, isCustomAction, isError, isModal: false);
         }
         /// <summary>
         /// Same as the first overload, but takes the header text directly.
@@ -80,10 +66,7 @@
             IsModal = isModal;
             lblMessage.Text = Message;
             this.IsVisible = true;
-            if (isError)
-                lblHeader.Text = "Error";
-            else
-                lblHeader.Text = "Alert";
+            lblHeader.Text = isError ? "Error" : "Alert";
             if (isCustomAction)
             {
                 Action = 1;
